The tank drawing paints the whole receding part of the box in one flat grey, so the left roof slope, the right roof slope and the right wall look like a single dark band behind the front. Each of these three surfaces should have its own grey: the wall as dark as today, the right slope a little lighter, the left slope lightest. The front face and gable keep their colour, and the overall extent stays the same. The gable peak should meet the ridge line exactly, even if it moves by one unit; slightly softened outer corners are fine.

The picture is an oblique view of a box with a pitched top. Today its depth comes from one polygon filled with grey 127, running from (15,162) up through (44,133) and (280,15), across to (515,133), down to (515,486) and (486,515), and then diagonally back to its start. The front face and the gable go over it in grey 178, and what still shows is a strip along the top and the right side.

That strip is really three surfaces: the left roof slope, the right roof slope and the right wall. Because they belong to one polygon, they can only have one colour. The two closing line steps, from (250,44) to (280,15) and from (486,162) to (515,133), mark where the surfaces meet, but the grey on both sides of each line is identical. The roof and the wall therefore read as one band with two ticks across it.

A polygon takes one brush, so the cause is the shape and not the colour value. Changing 127 to something else would recolour the whole band. I need three separate shapes, and the corners for them are already in the coordinates: the wall is (486,162), (515,133), (515,486), (486,515); the right slope is (250,44), (280,15), (515,133), (486,162); the left slope is (15,162), (44,133), (280,15), (250,44). All three are quadrilaterals, with opposite edges parallel or very nearly so.

I considered keeping the back polygon and painting two lighter slopes over it. That would leave a shape with a meaningless diagonal edge from (486,515) to (15,162), which works only because the front face hides it, and the slopes would still need their own corners. A gradient brush across the band is another option, but it would blur exactly the borders I want to be crisp. Replacing the silhouette with the faces is more direct, and each corner then belongs to a surface that can be named.

The three faces need the same handling with different corners and a different grey, so one private method can take the shade and the corners. It still sets the inherited brush colour, pen colour, pen width, fill mode and point array before drawing, as the present steps do. That keeps the property that the order of steps only decides what covers what. The greys sit together as named colours, 127 for the wall, 153 for the right slope and 210 for the left, as if light falls from the upper left. The front's 178 lies between the two slopes.

Outlines need some care when neighbours share an edge. Filling a later face covers the half of the shared stroke that lies inside it, and the outline of that later face then strokes the edge again, so the line ends at full width. The ridge is a shared edge of the two slopes, and the right eave is a shared edge of the right slope and the wall. Both closing line steps are therefore redundant once the faces exist, and keeping them would mean the same edges are described in two places.

The ridge also exposes a small mismatch. The gable tip is at (249,44), while the line to the back peak starts at (250,44). With slopes as real faces, the tip has to coincide with their near corner, or a sliver of slope would sit on the wrong side of the gable edge. I move the tip to 250, which is also nearer the middle of the eaves, since halfway between 15 and 486 is 250.5. The back peak stays at (280,15), so the ridge runs 30 across while the other receding edges run 29, and a comment should say so.

The corner joins are the less obvious trap. At (15,162) the left slope has one edge rising at 45 degrees and another at about 27, so its interior angle is only about 18 degrees. A GDI+ pen uses miter joins with a limit of 10 unless told otherwise, and I infer that the inherited pen is probably in that state. The miter ratio for this angle is about 6.3, below the limit, so a pen of width 2 would throw a point about 6 units past the corner, and another past the back peak at (280,15). The old silhouette had no angle that sharp there.

Round joins remove those points. I set them only while a side face is drawn and put the previous join back afterwards, so the front face and gable keep the corners they have now, and nothing else using the pen sees a different setting. The cost is that the outer corners at (515,133) and (515,486) lose their sharp tip, which at a stroke width of 2 amounts to a fraction of a unit.

Three sample points show the effect. At (147,88), inside the left strip, the present lines give grey 127 and the new ones give 210. At (383,88), inside the right slope, 127 becomes 153. At (500,300), on the wall, the result is 127 before and after. A point such as (250,300) on the front face is 178 both ways, since that face is opaque and drawn after everything behind it.

The extent does not change: the largest x is still 515, from the wall, and the smallest y is still 15, from the back peak, so the base size needs no adjustment. One internal difference is that the inherited brush and point array hold the gable's values when drawing ends, where they used to hold those of the last line step. Other code probably does not read them between paints, because every step here assigns them first, but that is worth a quick check in the base class.

A test can render into a bitmap of 530 by 530 without anti-aliasing and read pixels at the sample points, which pins each surface to its own grey. It should also check that a pixel a few units outside (15,162) along the sharp corner's direction, such as (10,166), stays background, because that is where a miter point would land. Sampling the ridge halfway, around (265,29), should give black, which proves the shared edges really replace the separate lines. The comments that speak of a back outline and of joining lines have to change with the drawing, since they would otherwise describe steps that no longer happen.

@@ -1,7 +1,7 @@
 /*
- * Paints a box with a pitched top as a flat 3D view from fixed coordinates. A dark back outline
- * goes first, then the lighter front face and gable over it, then two short diagonal lines that
- * join front corners to the back outline. Each step resets the inherited colour, width, fill-mode
+ * Paints a box with a pitched top as a flat 3D view from fixed coordinates. The right wall and the
+ * two roof slopes go first, each in its own grey, then the front face and gable over their near
+ * edges. Each step resets the inherited colour, width, fill-mode
  * and point fields before drawing, so the order of steps only decides what covers what. PaintAlter
  * and PaintSpecial draw nothing, and the constructor sets a 530 by 530 base size.
  */
@@ -12,31 +12,31 @@
 {
     public class svg_3datmospherictank : SVG
     {
+        // Greys of the receding faces, as if light falls from the upper left. The front face and
+        // gable, at 178, lie between the two slopes.
+        private static readonly Color LeftSlopeGrey = Color.FromArgb(255, 210, 210, 210);
+        private static readonly Color RightSlopeGrey = Color.FromArgb(255, 153, 153, 153);
+        private static readonly Color RightWallGrey = Color.FromArgb(255, 127, 127, 127);
+
         #region Button - SVG_3DAtmospheric_Tank
         /// <summary>
-        /// The back shape is drawn first because the front face and gable cover most of it. Only
-        /// the offset strip along the top and right stays visible, and it reads as depth.
+        /// The receding faces are drawn first so that the front face and gable cover their near
+        /// edges. Each has its own grey, so the roof and the wall read as separate surfaces.
         /// </summary>
         public override void Paint(Graphics g)
         {
             #region Head - Graphic
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            // Six corners plus a repeated first point. This outline is the front outline shifted
-            // about 29 right and 29 up, so the front's (15,162) becomes (44,133) and the gable tip
-            // (249,44) becomes (280,15).
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(44.0f, 133.0f);
-            _pointfs[1] = new PointF(280.0f, 15.0f);
-            _pointfs[2] = new PointF(515.0f, 133.0f);
-            _pointfs[3] = new PointF(515.0f, 486.0f);
-            _pointfs[4] = new PointF(486.0f, 515.0f);
-            _pointfs[5] = new PointF(15.0f, 162.0f);
-            _pointfs[6] = new PointF(44.0f, 133.0f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Receding edges run 29 right and 29 up from the front outline, so the front's
+            // (15,162) becomes (44,133). The ridge alone runs 30 right, from (250,44) to (280,15).
+            PaintSideFace(g, RightWallGrey,
+                new PointF(486.0f, 162.0f), new PointF(515.0f, 133.0f),
+                new PointF(515.0f, 486.0f), new PointF(486.0f, 515.0f));
+            PaintSideFace(g, RightSlopeGrey,
+                new PointF(250.0f, 44.0f), new PointF(280.0f, 15.0f),
+                new PointF(515.0f, 133.0f), new PointF(486.0f, 162.0f));
+            PaintSideFace(g, LeftSlopeGrey,
+                new PointF(15.0f, 162.0f), new PointF(44.0f, 133.0f),
+                new PointF(280.0f, 15.0f), new PointF(250.0f, 44.0f));
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
@@ -58,28 +58,12 @@
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(15.0f, 162.0f);
             _pointfs[1] = new PointF(486.0f, 162.0f);
-            _pointfs[2] = new PointF(249.0f, 44.0f);
+            _pointfs[2] = new PointF(250.0f, 44.0f);
             _pointfs[3] = new PointF(15.0f, 162.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            // A two-point polyline is a single edge; this one links the gable tip to the back
-            // peak.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(250.0f, 44.0f);
-            _pointfs[1] = new PointF(280.0f, 15.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(486.0f, 162.0f);
-            _pointfs[1] = new PointF(515.0f, 133.0f);
-            g.DrawLines(_p, _pointfs);
+            // The ridge and the right eave need no step of their own: they are shared edges of
+            // the side faces and are outlined with them.
             #endregion
             #region Head - Transform
             // g is left with an identity transform when Paint returns, so any scale the caller set
@@ -88,6 +72,24 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Fills and outlines one receding face. Round joins keep the sharp corners of the thin
+        /// left slope from throwing long miter points past the drawing.
+        /// </summary>
+        private void PaintSideFace(Graphics g, Color shade, params PointF[] corners)
+        {
+            LineJoin join = _p.LineJoin;
+            _b.Color = shade;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _p.LineJoin = LineJoin.Round;
+            _fm = FillMode.Winding;
+            _pointfs = corners;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            _p.LineJoin = join;
+        }
 
         #region SVG to Bitmap - SVG_3DAtmospheric_Tank
         /// <summary>
